The refrigerant calculator keeps the defaults of whichever system type it is first asked for. A later request for another system type still gets the first type's lookup tables and thresholds, so charge amounts and checks can be wrong with no sign of it. Handing in a defaults entity for another type also leaves the reported system type and the defaults disagreeing.

Each request should be answered with the defaults of the system type it names. Defaults handed in should apply to their own type only and stay in force for later requests for that type. Existing calls must keep compiling.

The trouble sits in the two Instance overloads and the single static field behind them. The field _instance holds one object for the whole process. The overload taking an int builds it when the field is null and otherwise only calls SetUnitStatus. The systemType argument is therefore read on the first call and ignored on every call after it, which the comment above the method openly admits.

That matters because the defaults are not a neutral setting. The header says the volumes come from lookup tables in the defaults and that the hard-flow and over-filling checks compare against thresholds held there. If the object carries the defaults of the wrong system type, each of those figures is calculated from the wrong table. Nothing throws and nothing looks odd, so the result is simply a plausible wrong number.

Callers make this reachable. EnhancedProtocolAnalyzer passes _systemUnit.No with every request, so it plainly expects the argument to count each time. If the process ever works with a second system unit of a different number, its requests get the first unit's defaults until the program restarts.

Take a concrete sequence. Instance(3, statusA) runs first, then Instance(5, statusB). Under the present lines the first call builds the object with the defaults for type 3. The second finds _instance set, swaps in statusB and returns the same object, so the figures for the type 5 system come from type 3's tables. With the new lines the second call finds nothing stored under 5, builds an object for type 5 and returns that one.

The overload taking a DefaultsEntity has the mirror problem. Suppose the object was built for type 3 and someone then passes defaults whose SystemType is 5. Today Defaults is replaced, but the object's system type stays 3, as the comment there also concedes. Worse, the next Instance(3, statusA) returns that same object, still carrying the type 5 defaults. After the change those defaults land in the entry for type 5, and the request for type 3 gets type 3's own defaults.

The root cause is that one slot is asked to stand for something that varies by system type. I replace it with a dictionary keyed by system type, so that the key and the defaults travel together. An object is built with its type and is never afterwards given defaults whose SystemType differs from its key, which means I do not need any way to change the system type of a live object.

The smaller alternative is to keep the single field and rebuild the object whenever the type differs from the last one. It would correct the example above, but it has two drawbacks. A program alternating between two types would load defaults again at each switch, and defaults handed in through the second overload would vanish as soon as another type was asked for. Keeping one object per type avoids both, at the cost of a few retained objects, one for each type used.

Another option is to drop the sharing and build a new object on each call. That would load the defaults for every single figure, and it would lose the link between the overloads, where defaults passed in continue to serve later calls by number. Some code may rely on that link, for instance to apply edited defaults, so I keep it, narrowed to the type the defaults belong to.

For a process that only ever uses one system type, the behaviour stays as it is. The first call builds the object, later calls return the same object with the new unit status, and defaults passed in for that type replace the ones it holds. The signatures of both overloads are untouched, so the existing call sites compile as before.

One difference could be noticed by a caller that holds on to a returned object. Today that object receives the unit status of every later call, whatever type is named. Afterwards it only follows calls for its own type. I consider that part of the fix, since a status from one system has no business in the calculator of another. Callers that ask for the instance and use it at once, as the analyzer does, are not affected by that.

Moving from a field to a dictionary brings up concurrency. Two threads racing on the old field could at worst build the object twice, whereas an unsynchronised Dictionary can be damaged by simultaneous writes. A serial tool probably does some of its work off the main thread, so I put lookup, construction and the swap of status and defaults under one lock. This does not make a whole calculation atomic: another call for the same type can still swap the status between Instance returning and the figure being calculated, just as it can now.

Failure during construction deserves a thought too. In both versions the object is stored only once its constructor has returned, so a load that throws leaves nothing behind and the next call tries again. What does change is that a second, unknown system type now really goes through loading, where previously it was quietly served with the first type's defaults. How the defaults lookup answers a number it does not know still has to be checked, but a first call with such a number already takes that path today.

The second overload trusts defaults.SystemType as its key. An entity whose SystemType was never filled in would be stored under whatever value it carries, and requests by the real number would not find it. Under the old lines such an entity would have been used for everything. I accept that, because the constructor already passes the same property to the base class as the system type, but any code that builds entities by hand should be looked at.

Tests should pin down the sequences rather than single calls. Asking for two types in turn should give two different objects, each with its own Defaults, and going back to the first should return the first object. Passing defaults for one type should leave the other type's Defaults alone and still be in force when that type is next requested by number. Since the stored objects live as long as the process, such tests should use type numbers that no other test touches. The header and the comments on the field and both overloads describe the old single object, so they have to be rewritten along with the code.

@@ -1,12 +1,14 @@
 /*
  * Computes refrigerant charge figures from a shared unit status and a defaults entity, which is
  * either loaded through DefaultsManager for a system type or passed in. Instance hands out one
- * process-wide object: the first call builds it, and later calls only replace the unit status and,
- * in the defaults overload, the defaults. Volumes are summed per connected outdoor unit from
+ * process-wide object per system type: the first call for a type builds it, and later calls for
+ * that type only replace its unit status and, in the defaults overload, its defaults. Objects of
+ * other system types are left alone. Volumes are summed per connected outdoor unit from
  * lookup tables in the defaults. The revise coefficient comes either from a manual value or from
  * the fresh-air share of indoor horsepower. The hard-flow and over-filling checks compare unit PMV
  * angles with thresholds from the defaults.
  */
+using System.Collections.Generic;
 using ServiceToolUart.Entity;
 using ServiceToolUart.Manager;
 
@@ -18,10 +20,16 @@
     public class RefrigerantCalculater : AbstractCalculater
     {
         /// <summary>
-        /// The one instance returned by both Instance overloads; whichever overload runs first
-        /// decides which constructor builds it.
-        /// </summary>
-        static RefrigerantCalculater? _instance;
+        /// The instances returned by both Instance overloads, keyed by system type; whichever
+        /// overload runs first for a type decides which constructor builds its instance.
+        /// </summary>
+        static readonly Dictionary<int, RefrigerantCalculater> _instances = new();
+
+        /// <summary>
+        /// Guards _instances and the swap of unit status and defaults on the instances it holds.
+        /// </summary>
+        static readonly object _instancesLock = new();
+
         public DefaultsEntity Defaults { get; private set; }
 
         private RefrigerantCalculater(int systemType, UnitStatusEntity unitStatus) : base(systemType, unitStatus)
@@ -37,41 +45,59 @@
         }
 
         /// <summary>
-        /// The systemType argument only matters on the first call; afterward the existing Defaults
-        /// and SystemType are kept and only the new unit status is swapped in.
-        /// </summary>
+        /// Returns the instance for the given system type. The first call for a type loads its
+        /// defaults; later calls for that type keep the Defaults it holds, including any passed
+        /// in through the other overload, and only swap in the new unit status.
+        /// </summary>
+        /// <param name="systemType">システム種別</param>
+        /// <param name="unitStatus">ユニット状態</param>
+        /// <returns>システム種別に対応するインスタンス</returns>
         public static RefrigerantCalculater Instance(int systemType, UnitStatusEntity unitStatus)
         {
-            if (_instance == null)
-            {
-                _instance = new RefrigerantCalculater(systemType, unitStatus);
-            }
-            else
-            {
-                _instance.SetUnitStatus(unitStatus);
-            }
-
-            return _instance;
-        }
-
-        /// <summary>
-        /// Replaces Defaults on every later call, but SystemType keeps the value from the first
-        /// construction, so it can differ from defaults.SystemType afterward.
-        /// </summary>
+            lock (_instancesLock)
+            {
+                if (_instances.TryGetValue(systemType, out var instance))
+                {
+                    instance.SetUnitStatus(unitStatus);
+                }
+                else
+                {
+                    // Stored only once construction has succeeded, so a failed load is retried
+                    // by the next call.
+                    instance = new RefrigerantCalculater(systemType, unitStatus);
+                    _instances.Add(systemType, instance);
+                }
+
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance for defaults.SystemType, holding the given defaults and unit
+        /// status. The defaults stay in force for later calls for that system type through either
+        /// overload; instances of other system types keep their own.
+        /// </summary>
+        /// <param name="defaults">デフォルト値</param>
+        /// <param name="unitStatus">ユニット状態</param>
+        /// <returns>デフォルト値のシステム種別に対応するインスタンス</returns>
         public static RefrigerantCalculater Instance(DefaultsEntity defaults, UnitStatusEntity unitStatus)
         {
-            if (_instance == null)
-            {
-                _instance = new RefrigerantCalculater(defaults, unitStatus);
-            }
-            else
-            {
-                _instance.Defaults = defaults;
-                _instance.SetUnitStatus(unitStatus);
-            }
-
-            return _instance;
-
+            lock (_instancesLock)
+            {
+                if (_instances.TryGetValue(defaults.SystemType, out var instance))
+                {
+                    // The key is defaults.SystemType, so Defaults and SystemType stay in step.
+                    instance.Defaults = defaults;
+                    instance.SetUnitStatus(unitStatus);
+                }
+                else
+                {
+                    instance = new RefrigerantCalculater(defaults, unitStatus);
+                    _instances.Add(defaults.SystemType, instance);
+                }
+
+                return instance;
+            }
         }
 
         /// <summary>
